Restoring a backup can cost the player the progress it is meant to protect. A file with no usable progress entries still wipes the current progress and is reported as restored. The restore also goes ahead when no safety copy of the current state could be made. And two backups taken within the same second share a file name, so the later one silently replaces the earlier. A restore should change nothing, and say so, unless the file holds Ragnarok progress entries and the current state has been saved. It should only write those entries, and no new backup should overwrite an existing one.

Restore reads the chosen file into memory, calls Save with the reason "antes de restaurar", removes every key that starts with "ro_" from m_customData, and only then looks at what the lines contain. That order is the root of the first problem. By the time the loop finds out that there is nothing to put back, the old progress has already left the dictionary, and the closing message still begins with "Restaurado:".

A file containing only the line "# velho" shows it. Under the present code the header is skipped, n stays 0, all the progress keys are gone, RoPlayer.Reload runs on what is left, and the player reads "Restaurado: " with the file name and "(0 dados)." A file cut short after its header ends the same way. With the new code the lines are parsed into a dictionary first, the dictionary is empty, and Restore returns "Backup sem dados de progresso; nada foi alterado." before Save or the clearing step is reached.

The second problem is the ignored result of Save. Its summary says it returns the path or null, and the manual backup command already treats null as a failure, answering "Entre no mundo primeiro." Restore has a comment promising a backup of the current state before overwriting, yet it discards that result and carries on. I check for null and stop with a message that nothing was changed. The cost is that a restore is refused whenever Save declines, probably while the progress is not loaded yet. I accept that, because this is precisely when overwriting cannot be undone from the backup folder. If Save throws, the exception still leaves Restore before any key is removed, as it does today.

The third problem sits in how Save names its file. The stamp has a resolution of one second and File.WriteAllText replaces whatever is there. Suppose two restores happen at 12:00:00 on 10 March 2025. The first writes the original state to a name ending in _20250310_120000.txt and loads the chosen backup. The second computes the same name and writes the just-restored state over it, so the original state no longer exists in that safety copy. With the new code the second copy finds that name taken and goes to _20250310_120001.txt, and both states survive.

I move the stamp forward to the next free second rather than adding a counter or milliseconds. The name keeps the same date and time shape, which the listing and the pruning probably match on, and a later copy still sorts after the earlier one. The price is that a name can be a second or so ahead of the clock, which seems harmless. The lookup goes into its own small method, and Save remains the only place that writes, so manual and automatic backups gain the same protection.

While parsing I also keep only keys that start with "ro_". The clearing step touches just those keys, so a stray line such as "foo" followed by a tab and "bar" would today be written into the character's custom data and counted as a restored entry. Worse, if it were the only line, it would make an otherwise useless file look valid. Files produced by Save probably never contain such a key, so this matters only for files altered by hand. The same goes for a repeated key: the last value still wins, but the count in the message now covers distinct keys.

The valid path stays as it was. A file with the header and one line "ro_data" with the value "v=1;z=100" still clears the old progress keys, writes that entry, reloads and reports "(1 dados)." An index out of range still gets "Backup não encontrado." since that check comes before any of this. Reading the file ahead of Save remains necessary, because the safety copy may still prune the chosen file.

Tests should pin down three things. Restoring a header-only file leaves m_customData intact and creates no extra backup. A file mixing a "ro_" line with a foreign one restores only the former. Two saves in quick succession return different paths, both of which exist, with the second first in the list. A case where Save returns null is also worth having, checking that the progress keys are untouched, if the test setup can reach that state.

@@ -27,6 +27,22 @@
             return s;
         }
 
+        /// <summary>Caminho para uma cópia nova; nunca o de uma cópia que já existe.</summary>
+        private static string FreePath(string playerName)
+        {
+            // Two saves can fall within the same second. The stamp then moves on to the next free
+            // second, which keeps the name format and the chronological order.
+            DateTime stamp = DateTime.Now;
+            string path;
+            do
+            {
+                path = Path.Combine(Folder, Safe(playerName) + "_" + stamp.ToString("yyyyMMdd_HHmmss") + ".txt");
+                stamp = stamp.AddSeconds(1);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
         /// <summary>Grava o save atual do personagem. Retorna o caminho ou null.</summary>
         public static string Save(string reason)
         {
@@ -45,7 +61,7 @@
                 sb.AppendLine(kv.Key + "\t" + kv.Value.Replace("\n", " "));
             }
 
-            string path = Path.Combine(Folder, Safe(p.GetPlayerName()) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            string path = FreePath(p.GetPlayerName());
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
 
             // mantém só os 15 mais recentes deste personagem
@@ -75,24 +91,28 @@
             if (p == null || index < 0 || index >= files.Count) return "Backup não encontrado.";
             // The chosen file is read first, as the save below may prune it.
             string path = files[index];
-            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-            // garante um backup do estado atual antes de sobrescrever
-            Save("antes de restaurar");
-            // The backup is the whole snapshot: progress keys it doesn't hold are dropped.
-            foreach (string key in new List<string>(p.m_customData.Keys)) if (key.StartsWith("ro_")) p.m_customData.Remove(key);
-            int n = 0;
-            foreach (string line in lines)
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 if (line.StartsWith("#")) continue;
                 int tab = line.IndexOf('\t');
                 // Skips lines with no tab or an empty key; the value is everything after the first
                 // tab.
                 if (tab <= 0) continue;
-                p.m_customData[line.Substring(0, tab)] = line.Substring(tab + 1);
-                n++;
+                string key = line.Substring(0, tab);
+                // Only progress keys are cleared below, so only those are restored.
+                if (!key.StartsWith("ro_")) continue;
+                data[key] = line.Substring(tab + 1);
             }
+            // An empty or damaged file must not wipe the current progress.
+            if (data.Count == 0) return "Backup sem dados de progresso; nada foi alterado.";
+            // garante um backup do estado atual antes de sobrescrever
+            if (Save("antes de restaurar") == null) return "Não foi possível guardar o estado atual; nada foi alterado.";
+            // The backup is the whole snapshot: progress keys it doesn't hold are dropped.
+            foreach (string key in new List<string>(p.m_customData.Keys)) if (key.StartsWith("ro_")) p.m_customData.Remove(key);
+            foreach (var kv in data) p.m_customData[kv.Key] = kv.Value;
             RoPlayer.Reload();
-            return "Restaurado: " + Path.GetFileName(path) + " (" + n + " dados).";
+            return "Restaurado: " + Path.GetFileName(path) + " (" + data.Count + " dados).";
         }
 
         /// <summary>Backup automático ao entrar no mundo.</summary>
